The base form spends most of its length on code that says very little. The function key handler spells out twelve near-identical cases to find a button number, the mode change method ends in a branch per state where no branch does anything, and the Mode property carries a hand-written backing field for plain storage. Please simplify these parts so that the real behaviour is easy to see. Nothing may change for derived forms or users: every key must still trigger the same button caption, and mode changes must work as they do today.

Three parts of this form are much longer than what they do. The key handler turns a key code into a button number through a twelve-way switch. ModeChange finishes with a switch over KindOfState in which every case only breaks. Mode is a property whose accessors do nothing but read and write the private field _mode. None of this is wrong, but a reader has to go through all of it to learn that.

The key switch is the largest piece. Each case assigns a number one higher than the case before, from 0 for Keys.F1 to 11 for Keys.F12, and the default case does nothing. The mapping is therefore a fixed offset written out as a table. A mistyped number in one of those twelve assignments would send a key to the wrong caption, and it would be hard to spot among so many similar lines.

The Keys enumeration gives F1 to F12 consecutive values, 112 to 123, so subtracting Keys.F1 from the key code yields exactly the number that the switch assigns. In C#, subtracting two values of the same enum type gives the underlying integer type, which is int for Keys, so the result can go into no without a cast. A range check from Keys.F1 to Keys.F12, inclusive at both ends, selects the same twelve keys as the case labels do.

Take F3 as an example. Today e.KeyCode is Keys.F3, the third case matches, no becomes 2, and ActionFnKeyPress receives the Text of FunctionKeyButtons[2]. With the subtraction, Keys.F3 is 114 and Keys.F1 is 112, so no is again 2 and the same caption is passed on. At the upper end, F12 gives 123 minus 112, which is 11, the value that the last case assigns.

The keys outside the range need care. Today a code such as Keys.F13 or Keys.Enter reaches the default case, and no keeps the value 0, so the handler goes on with the first button's caption. That may look odd, and an early return is tempting, but it would change what happens for such a key. I keep the fallback: when the range check fails, nothing is assigned and no stays at 0. Without the check, F13 would produce 12 and Enter a negative number, so the condition is essential and not merely defensive. The existing comment already states both the mapping and the fallback, so I keep its wording next to the new condition.

I also considered a lookup table from Keys to int, or a separate helper method for the conversion. A table would still list twelve pairs, which is the repetition I want to be rid of. A helper would add a name and a signature for one comparison and one subtraction that are used in a single handler. Keeping the calculation in place leaves the variable and the call below it exactly as they are.

The switch at the end of ModeChange is simpler still. It runs after SetFkeyCollection has been called and after Mode has been set, and all five named cases as well as the default contain only a break. Reading state has no side effect, so the switch has no observable result for any value. For KindOfState.Search, the method today configures the key bar, stores Search in Mode and then enters a case that leaves immediately. Without the switch it does the first two things and returns.

One thing in that switch is worth saving, namely the Japanese comments that say what each state means, such as 初期状態 for First and 非編集 for Selected. Someone who overrides the method may well rely on them as a short guide. I move these meanings into the comment above ModeChange and add that the base class does nothing specific to a state. This keeps the information without suggesting that there is logic to follow. The trade-off is that the empty cases can no longer be copied as a template for an override, but a line of documentation serves that need better than dead branches.

For Mode, an automatically implemented property expresses the same thing as the field and its two trivial accessors. The property stays public, with the same type and the same public getter and setter, so code that reads or assigns it compiles as before. Its initial value is still the default of KindOfState, because _mode has no initializer today. The summary comment, which says that setting Mode only stores the value and does not reconfigure the key bar, remains correct.

Derived forms depend on this class: FormBudgetInp inherits from it, and forms in the program override ActionFnKeyPress and InitializeForm or call ModeChange with values such as KindOfState.First. The signature of ModeChange stays protected and virtual, and the caption still reaches ActionFnKeyPress through the same expression, so those forms need no adjustment. The field _mode is private, so no derived form can refer to it. Because the class is partial, its designer part could in theory use the field. That is very unlikely, but it should be checked, and a build would reveal it at once.

A test should pin down the key mapping, since that is the only place where a calculation replaces explicit values. A small derived form that records the argument of ActionFnKeyPress, with twelve distinct captions on the bar, would be enough. F1, F3 and F12 should deliver the first, third and twelfth captions, which covers both ends of the range. A key just outside it, such as F13, should still deliver the first caption.

For the mode, the same derived form could call ModeChange with each KindOfState value and check that Mode equals the value passed and that the function key object received the same state. Assigning Mode directly should store the value without any call to that object. These checks should give the same results before and after the simplification, which is precisely the property that matters here.

@@ -14,18 +14,11 @@
 {
     public partial class FormBase : Form
     {
-        //モードを保持
-        private KindOfState _mode;
-
         /// <summary>
         /// Setting Mode only stores the value; it does not reconfigure the key bar, which only
         /// ModeChange does.
         /// </summary>
-        public KindOfState Mode
-        {
-            get { return _mode; }
-            set { _mode = value; }
-        }
+        public KindOfState Mode { get; set; }
         
         //ファンクションキーの変更を行うためのインターフェース型のフィールドを定義
         //継承するフォーム側でフレームワークからインスタンスを取得し、使用する
@@ -63,48 +56,11 @@
 
             //押されたファンクションキーの番号を判定
             //ファンクションキーが押下したときのコード
-            switch (e.KeyCode)
+            // F1 to F12 map to button indexes 0 to 11, e.g. F3 gives index 2, the search
+            // button; any other key code leaves no at 0.
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
             {
-                // F1 to F12 map to button indexes 0 to 11, e.g. F3 gives index 2, the search
-                // button; any other key code leaves no at 0.
-                case Keys.F1:
-                    no = 0;
-                    break;
-                case Keys.F2:
-                    no = 1;
-                    break;
-                case Keys.F3:
-                    no = 2;
-                    break;
-                case Keys.F4:
-                    no = 3;
-                    break;
-                case Keys.F5:
-                    no = 4;
-                    break;
-                case Keys.F6:
-                    no = 5;
-                    break;
-                case Keys.F7:
-                    no = 6;
-                    break;
-                case Keys.F8:
-                    no = 7;
-                    break;
-                case Keys.F9:
-                    no = 8;
-                    break;
-                case Keys.F10:
-                    no = 9;
-                    break;
-                case Keys.F11:
-                    no = 10;
-                    break;
-                case Keys.F12:
-                    no = 11;
-                    break;
-                default:
-                    break;
+                no = e.KeyCode - Keys.F1;
             }
 
             //押下した番号に対応するファンクションキーボタンの内容をコマンド文に指定してActionFnKeyPressメソッドを呼び出し
@@ -140,6 +96,8 @@
         }
 
         //モードによって、表示、挙動を変更する
+        //First：初期状態、Search：検索、NewEntry：新規登録、Modify：変更、Selected：非編集
+        //基底クラスではモードごとの個別処理は行わない
         protected virtual void ModeChange(KindOfState state)
         {
             //継承するForm側でオーバーライドして使用する
@@ -149,35 +107,6 @@
 
             //選択したモードを保存しておく
             Mode = state;
-
-            //各モードに応じて表示、挙動を変更
-            switch (state)
-            {
-                //初期状態
-                case KindOfState.First:
-                    // Each case does nothing in the base class; the key bar and Mode are already
-                    // updated before the switch runs.
-                    break;
-
-                //検索
-                case KindOfState.Search:
-                    break;
-
-                //新規登録
-                case KindOfState.NewEntry:
-                    break;
-
-                //変更
-                case KindOfState.Modify:
-                    break;
-
-                //非編集
-                case KindOfState.Selected:
-                    break;
-
-                default:
-                    break;
-            }
         }
     }
 }
